The map character loses part of its movement each time it reaches an intermediate point on its route, because a frame's movement always ends there. Let it keep walking past such points within the same frame, so long routes are covered at the configured speed whatever the frame rate.

Each frame OnUpdate aims at the single point after MoveState_Moving_Point_Index and calls GetNextPos, which multiplies Time.deltaTime by speed and hands that to Vector3.MoveTowards. MoveTowards stops at the target, so whatever is left of the step when the character gets there is thrown away. The equality test then advances the index, and the next segment only begins a frame later. The loss recurs at every intermediate point and grows with longer frames, so the same route takes longer on a slow device than MapInfo.speed implies.

I want the step worked out once per frame and spent across segments. While the distance to the next point fits in the remaining step and a further point exists, I subtract that distance, treat the point as the current position and advance the index. GetNextPos then receives the remaining step instead of a speed. Looping over the whole body would also work, but it would call Run several times per frame and write positions that are never seen. I prefer one Run call, facing along the segment the frame ends on.

Take points (0,0), (10,0), (10,10), speed 100 and a deltaTime of 0.0625, which gives a step of 6.25. From (5,0) the present lines end the frame at (10,0) and drop 1.25. The new ones end at (10,1.25), already facing the second segment. With a deltaTime of 0.25 the step is 25: starting at (0,0), the present lines stop at (10,0), while the new ones reach (10,10) in that one frame.

The last point stays out of the loop, so the existing equality test still detects arrival there and any surplus is dropped. A step that exactly equals the distance to an intermediate point leaves zero, so the position is that point but the character already turns towards the next one. The end of the walk can come some frames sooner, so whatever follows arrival probably starts earlier too. A test should pin down the carried remainder, several points passed in one frame, no overshoot at the end, and an unchanged position when the step stays inside one segment.

@@ -288,13 +288,27 @@
         if (MoveState_Moving_Points.Count == 0) return;
 
         Vector3 nextPoint = TurnToVector3(MoveState_Moving_Points[MoveState_Moving_Point_Index + 1]);
+        Vector3 curPos = characterMove.mTransform.localPosition;
+        // Frame-rate independent step: speed times this frame's deltaTime.
+        float step = Time.deltaTime * GlobalData.GangDataMng.MapInfo.speed;
+        float distance = Vector3.Distance(curPos, nextPoint);
+        // Intermediate points within the step are passed in this frame, and the rest of the step
+        // is spent on the following segment. The last point is left to the arrival test below.
+        while (distance <= step && MoveState_Moving_Point_Index + 2 < MoveState_Moving_Points.Count)
+        {
+            step -= distance;
+            curPos = nextPoint;
+            MoveState_Moving_Point_Index += 1;
+            nextPoint = TurnToVector3(MoveState_Moving_Points[MoveState_Moving_Point_Index + 1]);
+            distance = Vector3.Distance(curPos, nextPoint);
+        }
         // Direction is recomputed each frame from the current position, so the run animation
         // follows the segment being walked.
-        GameAnimationDirection dir = GetDir(characterMove.mTransform.localPosition, nextPoint);
+        GameAnimationDirection dir = GetDir(curPos, nextPoint);
         gangCharacter.Run(dir);
-        Vector3 result = GetNextPos(characterMove.mTransform.localPosition, GlobalData.GangDataMng.MapInfo.speed, nextPoint);
+        Vector3 result = GetNextPos(curPos, step, nextPoint);
         characterMove.mTransform.localPosition = result;
-        // MoveTowards returns the target exactly once it is within this frame's step, so this
+        // MoveTowards returns the target exactly once it is within the remaining step, so this
         // equality test detects arrival.
         if (result == nextPoint)
         {
@@ -314,12 +328,10 @@
         return new Vector3(point.x, point.y, 0);
     }
 
-    static Vector3 GetNextPos(Vector3 current, float speed, Vector3 target)
-    {
-        // Frame-rate independent step: speed times this frame's deltaTime, and MoveTowards never
-        // overshoots the target.
-        float delta = Time.deltaTime * speed;
-        return Vector3.MoveTowards(current, target, delta);
+    static Vector3 GetNextPos(Vector3 current, float step, Vector3 target)
+    {
+        // MoveTowards never overshoots the target.
+        return Vector3.MoveTowards(current, target, step);
     }
 
     /// <summary>
